Each of the eight adapters that tie an Account to a set or get callback declares its own account field and its own constructor assignment. The same capture is therefore written eight times. Each field is tagged final in its attribute, yet the compiler would accept a later reassignment. The capture should be stated once per callback shape and be truly fixed after construction, so that a rule about the held Account has one home. Adapter names, constructor signatures, callback types and routing must stay as they are, and the comments should describe the new arrangement.

The header comment sets out the job: eight sealed adapters, each capturing one Account, six in the SpecificSet shape and two, br and bs, in the SpecificGetWhere shape. What separates one adapter from the next is the static Account method it lands on, from ux to ve. Everything else in the regions I am looking at is the capture itself, and that is identical from bq to bx apart from the class name on the constructor.

The capture consists of a private field named account, a Modifiers attribute above it, and a constructor whose whole body is this.account = account. Eight copies of that is not wrong in behaviour, but it hides the one fact that matters about each class. It also leaves the explanation lopsided: the summary saying the field is set once and that a null Account passes through unchanged sits on bq only, although it applies equally to every other adapter that stores its argument the same way.

There is a second, smaller weakness in those fields. The attribute says Modifiers.Private | Modifiers.Final, but an attribute is only metadata. The C# declaration is a plain private Account account with no readonly, so an assignment inside a method of bt, say, would compile without complaint. The header promises that the state is just the reference passed to the constructor, and I want the language to hold us to that instead of a tag and a sentence.

The plan is two small abstract classes, AccountSpecificSet over SpecificSet and AccountSpecificGetWhere over SpecificGetWhere. Each one holds a protected readonly account field and an internal constructor that fills it. The six set adapters derive from the first, br and bs from the second, and every adapter constructor shrinks to a call to base(account) with an empty body. Each adapter is then left with its name, its constructor and its forwarding override.

Two bases are needed, not one, because the adapters already have two different parents. SpecificSet and SpecificGetWhere are both used as base classes, and C# allows only one, so a single common ancestor holding the Account cannot sit beneath both. A shared helper object held by each adapter would get round that, but it would bring back a field and an assignment per class, which is the repetition I am trying to be rid of.

The more radical option is to collapse the six set adapters into one class that takes a delegate for the target, with a similar one for the getters. I reject it. The names bq to bx and their constructors taking a single Account are probably used wherever Account builds these callbacks, so removing them would push work into other files. It would also replace a direct static call with a delegate invocation for no gain in clarity. Keeping the eight types means construction code compiles as it does today.

I keep the field name account in both bases on purpose. The forwarding overrides probably read this.account, and a protected field of the same name resolves for them without touching their bodies. Protected access lets a derived class read it directly. Since the bases are internal, that does not expose the reference outside the assembly. The attribute on the field becomes Modifiers.Protected | Modifiers.Final, so the metadata agrees with the declaration.

Take an ordinary Account a and the call new bq(a). At present the parent constructor runs first, then bq stores a in its own field. Afterwards the SpecificSet constructor still runs first, AccountSpecificSet stores a, and the bq body does nothing more. By the header's list, a set call on that object lands on Account.ux with a as the captured Account, and nothing in the new arrangement alters that target.

Now take new br(null). Today the assignment stores null with no check, and construction succeeds. With the new base the assignment is equally unguarded, so construction still succeeds and null is what the get call later hands on. I deliberately put no guard in the base: the existing summary on bq documents that a null Account reaches its target unchanged, and turning that into an exception would be a different decision. The summary's wording moves to the bases so that it covers all eight.

Construction order deserves a thought, because the store moves up one level in the hierarchy. If SpecificSet or SpecificGetWhere were to call its own virtual method from its constructor, the adapter would see a null account at that moment today, since the assignment follows the implicit parent call. In the new shape the assignment again follows that same parent call, so such a case would see exactly the same null. There is no new window in which the field is unset.

What does change is visible only to reflection. The immediate base type of bq becomes AccountSpecificSet, and the account field is declared there instead of on bq. Tests such as "is SpecificSet" or "is SpecificGetWhere" still hold because the chain still passes through those types. Code that looks up a private field called account on an adapter would notice, and so would a serializer working from field layouts. I think neither is likely for callback objects of this kind, but a quick search should confirm it.

On the attributes, I leave the ones above each adapter untouched, InnerClass and SourceFile included. The bases are ordinary top-level types, so they carry only a Modifiers attribute with Super and Abstract, in keeping with how the adapters mark Super. Their constructors keep MethodImplOptions.NoInlining, since every constructor here has it and I see no reason to make the new layer the exception. Marking the bases abstract also stops anyone creating one with no target behind it.

The header comment has to move with this. It says six classes subclass SpecificSet and that br and bs subclass SpecificGetWhere, which would be true only indirectly. It should name the intermediate types and say where the Account lives. The list of targets stays as it is, because the mapping from bq to ux through to bx to ve is the part a reader most needs and none of it moves.

A test should pin the mapping and the capture, not the hierarchy. For each adapter, build it around a known Account, invoke it through a SpecificSet or SpecificGetWhere reference, and check that the effect belongs to that Account and to the expected target. Two instances of the same adapter around different Accounts should stay independent, which would catch a field made static by mistake. Constructing each with null and expecting no exception fixes the lenient behaviour. The readonly guarantee needs no test, because the compiler enforces it.

@@ -1,10 +1,10 @@
 /*
  * Eight sealed adapters each capture one Account and present it through the SpecificSet or
  * SpecificGetWhere callback shape. A set or get call on the adapter lands on one particular static
- * Account method. Six of them subclass SpecificSet and forward set(value); br and bs subclass
- * SpecificGetWhere and forward get(where). None keeps state beyond the Account reference passed to
- * its constructor. From bq to bx the targets are ux, uy, uz, va, vb, vc, vd and ve, one method per
- * adapter.
+ * Account method. Six of them derive from AccountSpecificSet and forward set(value); br and bs
+ * derive from AccountSpecificGetWhere and forward get(where). Those two abstract bases hold the
+ * captured Account, and no adapter keeps any state of its own beyond it. From bq to bx the targets
+ * are ux, uy, uz, va, vb, vc, vd and ve, one method per adapter.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -16,22 +16,55 @@
 
 namespace com.hp.idk.rep
 {
-	[Modifiers(Modifiers.Super)]
-	[InnerClass(null, default(Modifiers))]
-	[SourceFile(null)]
-	internal sealed class bq : SpecificSet
+	/// <summary>
+	/// Captures the Account for the adapters that forward set(value). Each subclass only chooses
+	/// the static Account method that receives the call.
+	/// </summary>
+	[Modifiers(Modifiers.Super | Modifiers.Abstract)]
+	internal abstract class AccountSpecificSet : SpecificSet
 	{
 		/// <summary>
-		/// Set once in the constructor and passed as the first argument on every call, so a null
-		/// Account reaches Account.ux unchanged.
+		/// Set once in the constructor and never checked, so a null Account reaches the target
+		/// method unchanged.
 		/// </summary>
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private Account account;
-
+		[Modifiers(Modifiers.Protected | Modifiers.Final)]
+		protected readonly Account account;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AccountSpecificSet(Account account)
+		{
+			this.account = account;
+		}
+	}
+	/// <summary>
+	/// Captures the Account for the adapters that forward get(where). It is separate from
+	/// AccountSpecificSet because the two callback shapes have different base classes.
+	/// </summary>
+	[Modifiers(Modifiers.Super | Modifiers.Abstract)]
+	internal abstract class AccountSpecificGetWhere : SpecificGetWhere
+	{
+		/// <summary>
+		/// Set once in the constructor and never checked, so a null Account reaches the target
+		/// method unchanged.
+		/// </summary>
+		[Modifiers(Modifiers.Protected | Modifiers.Final)]
+		protected readonly Account account;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AccountSpecificGetWhere(Account account)
+		{
+			this.account = account;
+		}
+	}
+	[Modifiers(Modifiers.Super)]
+	[InnerClass(null, default(Modifiers))]
+	[SourceFile(null)]
+	internal sealed class bq : AccountSpecificSet
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bq(Account account)
-		{
-			this.account = account;
+			: base(account)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,15 +78,12 @@
 	[Modifiers(Modifiers.Super)]
 	[SourceFile(null)]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class br : SpecificGetWhere
-	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private Account account;
-
+	internal sealed class br : AccountSpecificGetWhere
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal br(Account account)
-		{
-			this.account = account;
+			: base(account)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,15 +97,12 @@
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Super)]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class bs : SpecificGetWhere
-	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private Account account;
-
+	internal sealed class bs : AccountSpecificGetWhere
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bs(Account account)
-		{
-			this.account = account;
+			: base(account)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,15 +116,12 @@
 	[Modifiers(Modifiers.Super)]
 	[SourceFile(null)]
 	[InnerClass(null, default(Modifiers))]
-	internal sealed class bt : SpecificSet
-	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private Account account;
-
+	internal sealed class bt : AccountSpecificSet
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bt(Account account)
-		{
-			this.account = account;
+			: base(account)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,15 +135,12 @@
 	[InnerClass(null, default(Modifiers))]
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Super)]
-	internal sealed class bu : SpecificSet
-	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private Account account;
-
+	internal sealed class bu : AccountSpecificSet
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bu(Account account)
-		{
-			this.account = account;
+			: base(account)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,15 +152,12 @@
 	[SourceFile(null)]
 	[InnerClass(null, default(Modifiers))]
 	[Modifiers(Modifiers.Super)]
-	internal sealed class bv : SpecificSet
-	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private Account account;
-
+	internal sealed class bv : AccountSpecificSet
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bv(Account account)
-		{
-			this.account = account;
+			: base(account)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,15 +169,12 @@
 	[Modifiers(Modifiers.Super)]
 	[InnerClass(null, default(Modifiers))]
 	[SourceFile(null)]
-	internal sealed class bw : SpecificSet
-	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private Account account;
-
+	internal sealed class bw : AccountSpecificSet
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bw(Account account)
-		{
-			this.account = account;
+			: base(account)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -171,15 +186,12 @@
 	[Modifiers(Modifiers.Super)]
 	[InnerClass(null, default(Modifiers))]
 	[SourceFile(null)]
-	internal sealed class bx : SpecificSet
-	{
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private Account account;
-
+	internal sealed class bx : AccountSpecificSet
+	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bx(Account account)
-		{
-			this.account = account;
+			: base(account)
+		{
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
